Reading an INVIMA entry whose text value is NULL in the database fails. Both the single read and the list read throw instead of returning the record, so one such row makes the whole list unreadable. NULL values should come back as a null Value, and the rest of each record and the other rows should still load.

Both read paths map the text column through `GetSqlString(...).Value`. `Get` reads it by position with `reader.GetSqlString(1).Value`. `GetList` reads it by name with `reader.GetSqlString(reader.GetOrdinal("INVIMAName")).Value`. `SqlString.Value` throws `SqlNullValueException` when the column holds NULL. The schema probably allows a NULL value, since nothing in these procedures or the mapping shows a constraint.

When that happens, `Get` fails for that one ID. `GetList` fails in the middle of its `while (reader.Read())` loop. The rows already collected are lost and the caller gets an exception instead of a `GridResult<T>`. This hurts both the paged and the full-list call, because both build `pm` the same way.

I want one small private helper that takes the reader and an ordinal. It returns null when `reader.IsDBNull(ordinal)` is true and `reader.GetString(ordinal)` otherwise, and both read sites call it. I could inline the `IsNull` check on the `SqlString` twice instead. That would need a `System.Data.SqlTypes` import and would repeat the same three lines in two places, and the two sites already disagree on positional versus named access. A helper that takes an ordinal fits both without changing how each site finds its column.

`IsDBNull` and `GetString` are plain `SqlDataReader` members, so no new import is needed. I keep positional access in `Get` and the `INVIMAName` lookup in `GetList` exactly as they are. The ID column stays on `GetSqlGuid(...).Value`: it is the key, and a NULL there really is a broken row.

For example, take a stored row with a valid Guid and NULL text:
- Today, `Get(thatId)` throws from the `data.Value` line.
- With the helper, `Get(thatId)` returns a T whose `INVIMAID` is that Guid and whose `Value` is null.
- Today, `GetList(null)` over three rows with the NULL row second throws after adding only the first row.
- With the helper, `GetList(null)` returns all three, the middle one with a null `Value`.
- The paged case still reads `Rows` on each row and keeps the last one, so `Total` is unaffected.

Rows with a non-NULL value read exactly as before, since `GetString` returns the same string that `GetSqlString(...).Value` did. The existing round trip of add, get, list, update and delete therefore sees no difference. If a procedure ever returns a non-string type in that column, `GetString` would throw an `InvalidCastException` where `GetSqlString` would also have failed, so that case does not get worse.

The comment above the `GetList` mapping should mention the null behaviour. `Get` gets a short note next to its mapping.

A test should insert a row with a NULL value directly in the table, since `Add` always sends `data.Value`. It should then check that `Get` returns the ID with a null `Value`, and that `GetList(null)` includes that row alongside the others.

@@ -130,7 +130,8 @@
                             // Reads by position, so the procedure must return the ID in column 0
                             // and the text value in column 1.
                             data.INVIMAID = reader.GetSqlGuid(0).Value;
-                            data.Value = reader.GetSqlString(1).Value;
+                            // A NULL text value gives a null Value instead of failing the read.
+                            data.Value = ReadNullableString(reader, 1);
 
                             // Only the first row is mapped; with no row, the default T created
                             // above is returned.
@@ -140,6 +141,18 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reads a text column that the procedures may return as NULL. A NULL maps to a null
+        /// string instead of raising SqlNullValueException, as reading the SqlString value would.
+        /// </summary>
+        private static string ReadNullableString(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetString(ordinal);
         }
 
         public override GridResult<T> GetList(GridOptions gridOptions)
@@ -182,11 +195,12 @@
                         while (reader.Read())
                         {
                             // The Value property is filled from the INVIMAName column, not from a
-                            // column called Value.
+                            // column called Value; a NULL name gives a null Value and the row is
+                            // still listed.
                             T pm = new T
                             {
                                 INVIMAID = reader.GetSqlGuid(reader.GetOrdinal("INVIMAID")).Value,
-                                Value = reader.GetSqlString(reader.GetOrdinal("INVIMAName")).Value
+                                Value = ReadNullableString(reader, reader.GetOrdinal("INVIMAName"))
                                 
                             };
 
